The service tests cover the normal scan outcomes but leave several edge cases unpinned. An out-of-range status is only tried above the enum, never below it. A NotAvailable answer is only checked through the "no biometric, no passcode" path, never as a direct scan result. Availability is never checked once the passcode is gone too. Nothing shows that a failed attempt leaves no stale error behind when the same service instance later succeeds. These gaps matter because the service is reused across prompts, and a wrong mapping or a leftover message would surface straight to users.

The mapping theory drives the shared simulated sensor through `NextScan` and checks two things. The status must map to the expected `BiometricAuthenticationStatus`, and `ErrorMessage` must be null exactly when the scan succeeded. It already includes one invalid input, the cast value 99, which must fall through to Unknown. That shows the service has a default branch. It does not show the branch also catches values below the defined members, and a mapping written as a range check or an array lookup would handle 99 and break on a negative value. So I want a second out-of-range case on the other side, `(FingerprintAuthenticationResultStatus)(-1)`, expected to map to Unknown as well. A parenthesised negative cast is a constant expression, so it is valid inside `InlineData`.

NotAvailable is missing from the theory. The only place it shows up is the fact, where the stub answers NotAvailable because nothing is enrolled. A mapping that merely passes through whatever the stub reports would pass that fact even if the explicit NotAvailable case were wrong. I add `NotAvailable → NotAvailable` to the theory, with biometrics enrolled so the stub returns `NextScan` unchanged. The existing message assertion then also requires a non-null `ErrorMessage` for it, because it is not a success. The doc comment on the theory speaks only of 99, so I reword it to cover casts above and below the enum.

In the fact, the flow goes from "passcode only" to "neither", but availability is checked only in the passcode-only and the biometrics-enrolled states. In the "neither" state only authentication is checked. Availability should also be false there. A service that wrongly treated the passcode flag as part of availability would already fail the first assertion. A service that reads some cached answer, though, could still claim availability after the passcode disappears. One extra `Assert.False` right after `_sensor.PasscodeSet = false;` closes that gap. I keep the existing NotAvailable comment as it is, because it still describes the authentication call that follows.

The last gap is statefulness. Each test class instance creates one `_service`, and in the app the service is very likely a long-lived singleton. If it ever remembered the last error, a success following a failure could come back with a stale `ErrorMessage`. The theory cannot catch this, because it runs one scan per test. I add a new theory over the failure outcomes Failed, Canceled, TooManyAttempts, Denied and NotAvailable. Each case runs that failure first and asserts a non-success status with a non-null message. It then sets `NextScan` to Succeeded, calls again on the same service, and asserts Success with a null message.

I leave out Unknown and the out-of-range casts from that theory, since the mapping theory already covers them. The new theory sets `PasscodeSet = false` with biometrics enrolled, which also pins the combination the fact never reaches: biometrics alone, with no passcode, still authenticate. Because the sensor is process-wide, the new test sets every property it depends on. That follows the rule stated on `_sensor`.

Two examples. With `-1` as the scan, the current lines never exercise it. Under the new lines the service must answer Unknown with a non-null message, exactly as it does for 99. With Denied followed by Succeeded, the new test expects Denied with a message on the first call. On the second call it expects Success with `ErrorMessage` null, so a lingering "Sign in"/Denied message would fail.

No existing assertion is loosened or dropped, and the production code is untouched. Every new check uses only members the file already calls: `AuthenticateAsync`, `CheckIfBiometricsAreAvailableAsync`, `Status`, `ErrorMessage` and the three sensor properties. The new cases rely on the stub returning `NextScan` whenever biometrics are enrolled, which the existing theory already assumes. NotAvailable is a member of the plugin's status enum, and the fact already expects the service to map it.

@@ -20,7 +20,7 @@
     private readonly BiometricAuthenticationService _service = new();
 
     /// <summary>
-    /// The cast value 99 lies outside the enum and must still map to Unknown.
+    /// The cast values 99 and -1 lie above and below the enum and must still map to Unknown.
     /// </summary>
     [Theory]
     [InlineData(FingerprintAuthenticationResultStatus.Succeeded, BiometricAuthenticationStatus.Success)]
@@ -30,7 +30,9 @@
     [InlineData(FingerprintAuthenticationResultStatus.TooManyAttempts, BiometricAuthenticationStatus.TooManyAttempts)]
     [InlineData(FingerprintAuthenticationResultStatus.Denied, BiometricAuthenticationStatus.Denied)]
     [InlineData(FingerprintAuthenticationResultStatus.Unknown, BiometricAuthenticationStatus.Unknown)]
+    [InlineData(FingerprintAuthenticationResultStatus.NotAvailable, BiometricAuthenticationStatus.NotAvailable)]
     [InlineData((FingerprintAuthenticationResultStatus)99, BiometricAuthenticationStatus.Unknown)]
+    [InlineData((FingerprintAuthenticationResultStatus)(-1), BiometricAuthenticationStatus.Unknown)]
     public async Task Authenticate_maps_the_scan_outcome(FingerprintAuthenticationResultStatus scan, BiometricAuthenticationStatus expected)
     {
         _sensor.BiometricsEnrolled = true;
@@ -56,6 +58,8 @@
         Assert.Equal(BiometricAuthenticationStatus.Success, (await _service.AuthenticateAsync("Sign in", "Confirm")).Status);
 
         _sensor.PasscodeSet = false;
+        // Losing the passcode as well must leave biometrics reported as unavailable.
+        Assert.False(await _service.CheckIfBiometricsAreAvailableAsync());
         // With neither a biometric nor a passcode, the stub answers NotAvailable and the service
         // passes that on.
         Assert.Equal(BiometricAuthenticationStatus.NotAvailable, (await _service.AuthenticateAsync("Sign in", "Confirm")).Status);
@@ -63,4 +67,31 @@
         _sensor.BiometricsEnrolled = true;
         Assert.True(await _service.CheckIfBiometricsAreAvailableAsync());
     }
+
+    /// <summary>
+    /// The service is reused across prompts, so the error from one attempt must not leak into the
+    /// next, successful one.
+    /// </summary>
+    [Theory]
+    [InlineData(FingerprintAuthenticationResultStatus.Failed)]
+    [InlineData(FingerprintAuthenticationResultStatus.Canceled)]
+    [InlineData(FingerprintAuthenticationResultStatus.TooManyAttempts)]
+    [InlineData(FingerprintAuthenticationResultStatus.Denied)]
+    [InlineData(FingerprintAuthenticationResultStatus.NotAvailable)]
+    public async Task A_failed_scan_leaves_no_error_for_the_next_attempt(FingerprintAuthenticationResultStatus failure)
+    {
+        _sensor.BiometricsEnrolled = true;
+        _sensor.PasscodeSet = false;
+        _sensor.NextScan = failure;
+
+        var failed = await _service.AuthenticateAsync("Sign in", "Confirm");
+        Assert.NotEqual(BiometricAuthenticationStatus.Success, failed.Status);
+        Assert.NotNull(failed.ErrorMessage);
+
+        // Biometrics alone are enough to sign in, without a passcode behind them.
+        _sensor.NextScan = FingerprintAuthenticationResultStatus.Succeeded;
+        var succeeded = await _service.AuthenticateAsync("Sign in", "Confirm");
+        Assert.Equal(BiometricAuthenticationStatus.Success, succeeded.Status);
+        Assert.Null(succeeded.ErrorMessage);
+    }
 }
